A test case can hold several verify relationships, but the dialogs that prepare one only ever offer a single requirement. Saving a test case that verifies three requirements and continuing yields a follow-up dialog that knows only the first, so the others must be picked again each time. Requirements handed to the verify or derived dialog query as additional TestCaseVerifyReqRshpViewData inputs are silently ignored.

All of them should appear in the prepared dialog, each once, with the leading requirement first and still supplying name and description. An input whose requirement cannot be found should be rejected.

The need shows in the create-and-continue path. After the submitted dialog is saved and reloaded as createdTestCase, the code takes TestCaseVerifyReqRshps.FirstOrDefault(), casts its TargetRequirement and uses only that requirement for the follow-up dialog data. The property is a collection, so the model plainly allows more than one verify relationship, yet whatever follows the first element is dropped without a word.

The second half of the limit sits in QueryTestCaseDialogDataFromRequirement. It takes one Requirement, builds one TestCaseVerifyReqRshpViewData from it, replaces the collection on the returned dialog and adds that single entry. Its own comment says the result has exactly one verify relation. So even if a handler knew about more requirements, it would have no way to pass them on.

The two query handlers have the same gap on the input side. The verify query takes its leading requirement from the context entity and its package from the SelectTargetDialogSettingElementViewData inputs. The derived query documents that, with three or more inputs, the ones between the first and the last are ignored. Neither gives a client any way to say that the new test case should also verify other requirements.

I want one route for all three handlers, so the private helper gets the further requirements as an extra argument beside the leading one. The leading requirement stays a separate parameter because it has a distinct role: the default name comes from GetNewTestCaseName with that requirement, and the description is its Content. Passing one flat list would hide that role behind a convention about the first element.

I considered joining the contents of all requirements into the description. I decide against it: Content may well carry formatting whose concatenation I cannot judge from here, and a user who starts from one requirement expects its text. Keeping name and description on the leading requirement also means a call with no further requirements gives the same dialog data as it does now.

For the input format I use TestCaseVerifyReqRshpViewData, which already carries a RequirementId and is what the dialog itself holds for each verify relation. The alternative is to resolve the EntityId of every input and keep those that turn out to be requirements. That would run queries for view datas that were never meant as requirements, and some of them probably have no stored entity at all. Selecting by type leaves every other kind of input untouched.

From such an input I read only RequirementId and load the Requirement through EntityService. The name, stereotype name and hierarchy in the submitted view data are not trusted, because they may be stale or incomplete; they are built again from the entity in the same manner as for the leading requirement. That is the reason to move the object initializer into a small method that is used for every requirement.

If the lookup gives no requirement, I throw an ArgumentException with the text "Requirement", in line with how these handlers reject bad arguments. Skipping the entry would be gentler, but the user would then save a test case believing it verifies something it does not. Whether QueryEntity returns null or throws by itself for an unknown id still has to be checked; either way the dialog is not prepared with a gap in it.

Duplicates need a decision, since a client could easily send the whole selection, including the requirement that is also the context entity. I start with the leading requirement and use Union with the further ones, which yields elements in that order and drops repeats. It relies on Requirement equality, and within one session the same id probably gives the same instance. Doing this in the shared helper covers the follow-up dialog as well.

Take a stored test case whose verify relationships point at requirements R1, R2 and R3, in that order. Today FirstOrDefault picks R1 and the follow-up dialog carries one relation, R1. With the new lines R1 remains the leading requirement, Skip(1) hands over R2 and R3, and the dialog carries R1, R2, R3, with the description still being R1's Content. For a test case that verifies only R1, the further list is empty and the dialog carries R1 alone, as now.

For the derived query, take context R1 and the inputs package view data, relation to R2, relation to R1, and the stereotype selection. At present the middle two are ignored and the dialog holds only R1. Under the new lines the further list is R2, R1, the union gives R1, R2, and the dialog holds two relations. Owner and stereotype still come from the first and last input, so the count check and its meaning need no change.

On the create path I read the further requirements into a list right away, before session.Flush(), so that no deferred query over the collection runs after the flush. Targets that are not a Requirement are left out by OfType for the further entries. The leading one keeps its present cast and the existing exception for a missing relationship, so a test case stored without any verify relationship fails with the same message as before.

One condition carries over: the stereotype members are read without a null check, so every further requirement must have a stereotype, just as the leading one must. I keep that and say so in the comment of the new method. The relation data is still built before InitViewData runs, so a requirement without a stereotype fails at the same stage. I also know that another service calls the public GetTestCaseOwnerFromInputViewDatas with a filtered input list; its signature is not part of this, so that call is unaffected.

A test should pin down the follow-up dialog for one and for three verified requirements, including order and the leading requirement's name and description. For both query handlers it should check that no extra inputs give one relation, that extra relation inputs are appended in input order, that a repeated or leading requirement appears once, and that other input types stay without effect. An id that resolves to nothing should end in an exception. The comments that speak of one requirement or of ignored inputs become false, so they have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Routes string operation ids from the framework's model-service entry point to handlers that
  * prepare test case dialog data, recompute test case ordering positions and delete test cases. The
- * dialog handlers build a TestCaseDialogData for a requirement and a target package through one
- * private helper, QueryTestCaseDialogDataFromRequirement, which both the create-and-reinit path
- * and the two query paths call. The position handlers get a TestCase from the context entity,
+ * dialog handlers build a TestCaseDialogData for a leading requirement, any further requirements
+ * and a target package through one private helper, QueryTestCaseDialogDataFromRequirement, which
+ * both the create-and-reinit path and the two query paths call. The query paths take the further
+ * requirements from the TestCaseVerifyReqRshpViewData inputs, the create-and-reinit path from the
+ * stored test case. The position handlers get a TestCase from the context entity,
  * either directly or through a TestCaseNode, and pass its predecessor and successor control flows
  * to TestCasePositionCalculatorService. Deletion removes the test case's control flows through the
  * session before deleting the test case itself.
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// Saves the submitted dialog as a new test case, then returns fresh dialog data for a
-        /// further test case that verifies the same requirement in the same owner package and
-        /// carries the new test case's stereotype. The first input view data must be a
+        /// further test case that verifies the same requirements in the same owner package and
+        /// carries the new test case's stereotype. Name and description of the returned data come
+        /// from the first verified requirement. The first input view data must be a
         /// TestCaseDialogData.
         /// </summary>
         public ViewData CreateVeryfiedTestCaseAndInitDialogData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -93,8 +96,8 @@
             EntityId savedVeryfiedTestCaseId = ViewDataServiceFactory.InsertViewData(session, dialogData);
 
             TestCase createdTestCase = EntityService.QueryEntity<TestCase>(session, savedVeryfiedTestCaseId);
-            // Only the first verify relationship is read; its target requirement becomes the
-            // source of the follow-up dialog data.
+            // The target of the first verify relationship becomes the leading requirement of the
+            // follow-up dialog data and supplies its name and description.
             TestCaseVerifyReqRshp verifyRelation = createdTestCase.TestCaseVerifyReqRshps.FirstOrDefault();
 
             if (verifyRelation == null)
@@ -103,6 +106,14 @@
             }
 
             Requirement verifiedRequirement = verifyRelation.TargetRequirement as Requirement;
+
+            // The targets of all other verify relationships are carried over as further
+            // requirements; the list is filled here, before the session is flushed.
+            List<Requirement> furtherRequirements = createdTestCase.TestCaseVerifyReqRshps
+                .Skip(1)
+                .Select(relation => relation.TargetRequirement)
+                .OfType<Requirement>()
+                .ToList();
 
             // Flushes the pending insert before the package query and the new-name derivation in
             // the helper run against the session.
@@ -112,7 +123,7 @@
             // follow-up dialog data.
             IPackage currentUserPackage = EntityService.QueryEntity<IPackage>(session, dialogData.OwnerEntityId);
 
-            TestCaseDialogData returnData = QueryTestCaseDialogDataFromRequirement(session, verifiedRequirement, currentUserPackage);
+            TestCaseDialogData returnData = QueryTestCaseDialogDataFromRequirement(session, verifiedRequirement, furtherRequirements, currentUserPackage);
             // The helper leaves the element stereotype at its initialised value, so the created
             // test case's stereotype is copied in explicitly.
             returnData.Element.StereoTypeId = EntityService.GetEntityId(session, createdTestCase.StereoType);
@@ -124,7 +135,8 @@
         /// The context entity must be a Requirement. The owner package comes from the
         /// SelectTargetDialogSettingElementViewData inputs and is null when there are none or the
         /// first one does not target a package; that null is passed to the helper as the target
-        /// package.
+        /// package. Each TestCaseVerifyReqRshpViewData input names a further requirement that the
+        /// new test case verifies in addition to the context requirement.
         /// </summary>
         public ViewData QueryCreateRequirementVerifyTestCaseDialogData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -136,27 +148,50 @@
 
             IPackage verifiedTestCaseOwnerPackage = GetTestCaseOwnerFromInputViewDatas(session, inputViewDatas.OfType<SelectTargetDialogSettingElementViewData>());
 
-            return QueryTestCaseDialogDataFromRequirement(session, verifiedFromRequirement, verifiedTestCaseOwnerPackage);
-        }
-
-        /// <summary>
-        /// Query a TestCaseDialogData for the TestCase that verifies the given requirement.
-        /// </summary>
-        private TestCaseDialogData QueryTestCaseDialogDataFromRequirement(RiaSession session, Requirement verifiedFromRequirement, IPackage targetPackage)
+            List<Requirement> furtherRequirements = GetFurtherRequirementsFromInputViewDatas(session, inputViewDatas);
+
+            return QueryTestCaseDialogDataFromRequirement(session, verifiedFromRequirement, furtherRequirements, verifiedTestCaseOwnerPackage);
+        }
+
+        /// <summary>
+        /// Loads the requirement named by each TestCaseVerifyReqRshpViewData input, in input order.
+        /// Only the RequirementId of these inputs is read; inputs of any other type are skipped.
+        /// An id that leads to no requirement throws, so that no verify relation gets lost
+        /// unnoticed.
+        /// </summary>
+        private List<Requirement> GetFurtherRequirementsFromInputViewDatas(RiaSession session, IEnumerable<ViewData> inputViewDatas)
+        {
+            List<Requirement> returnValue = new List<Requirement>();
+
+            foreach (TestCaseVerifyReqRshpViewData relationViewData in inputViewDatas.OfType<TestCaseVerifyReqRshpViewData>())
+            {
+                Requirement furtherRequirement = EntityService.QueryEntity<Requirement>(session, relationViewData.RequirementId);
+                if (furtherRequirement == null)
+                {
+                    throw new ArgumentException("Requirement");
+                }
+
+                returnValue.Add(furtherRequirement);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Query a TestCaseDialogData for the TestCase that verifies the given requirement and all
+        /// further requirements. Name and description come from verifiedFromRequirement alone.
+        /// </summary>
+        private TestCaseDialogData QueryTestCaseDialogDataFromRequirement(RiaSession session, Requirement verifiedFromRequirement, IEnumerable<Requirement> furtherRequirements, IPackage targetPackage)
         {
             // Supplies the default name for the new test case.
             TestCaseDeriveService deriveService = new TestCaseDeriveService();
 
-            // Every StereoType member is read without a null check, so the requirement must have a
-            // stereotype.
-            TestCaseVerifyReqRshpViewData verifyRelationData = new TestCaseVerifyReqRshpViewData
-            {
-                RequirementId = EntityService.GetEntityId(session, verifiedFromRequirement),
-                RequirementName = verifiedFromRequirement.Name,
-                RequirementStereoTypeId = EntityService.GetEntityId(session, verifiedFromRequirement.StereoType),
-                RequirementStereoTypeName = verifiedFromRequirement.StereoType.Name,
-                RequirementStereoTypeHierarchy = verifiedFromRequirement.StereoType.GetStereoTypeHierarchy(session)
-            };
+            // Union keeps verifiedFromRequirement first and yields each requirement only once, even
+            // when it is repeated among the further requirements.
+            List<TestCaseVerifyReqRshpViewData> verifyRelationDatas = new[] { verifiedFromRequirement }
+                .Union(furtherRequirements)
+                .Select(requirement => CreateVerifyRelationData(session, requirement))
+                .ToList();
 
             // Initialises the dialog data with targetPackage as owner, 0 and an empty filter list;
             // the fields set below then overwrite the initialised name, description and verify
@@ -165,11 +200,31 @@
 
             returnData.Name = deriveService.GetNewTestCaseName(session, verifiedFromRequirement, targetPackage);
             returnData.Description = verifiedFromRequirement.Content;
-            // Replacing the collection leaves exactly one verify relation in the returned data,
-            // the one pointing at verifiedFromRequirement.
+            // Replacing the collection leaves exactly one verify relation per requirement in the
+            // returned data, the one pointing at verifiedFromRequirement first.
             returnData.TestCaseVerifyReqRshps = new ViewDataCollection<TestCaseVerifyReqRshpViewData>();
-            returnData.TestCaseVerifyReqRshps.Add(verifyRelationData);
+            foreach (TestCaseVerifyReqRshpViewData verifyRelationData in verifyRelationDatas)
+            {
+                returnData.TestCaseVerifyReqRshps.Add(verifyRelationData);
+            }
             return returnData;
+        }
+
+        /// <summary>
+        /// Builds the verify relation entry that the dialog shows for one requirement. Every
+        /// StereoType member is read without a null check, so the requirement must have a
+        /// stereotype.
+        /// </summary>
+        private TestCaseVerifyReqRshpViewData CreateVerifyRelationData(RiaSession session, Requirement requirement)
+        {
+            return new TestCaseVerifyReqRshpViewData
+            {
+                RequirementId = EntityService.GetEntityId(session, requirement),
+                RequirementName = requirement.Name,
+                RequirementStereoTypeId = EntityService.GetEntityId(session, requirement.StereoType),
+                RequirementStereoTypeName = requirement.StereoType.Name,
+                RequirementStereoTypeHierarchy = requirement.StereoType.GetStereoTypeHierarchy(session)
+            };
         }
 
         /// <summary>
@@ -197,8 +252,9 @@
 
         /// <summary>
         /// Needs at least two inputs: the first supplies the owner package through its EntityId,
-        /// the last must be a SelectTargetAndStereoTypeDialogData. With three or more inputs, the
-        /// ones in between are ignored.
+        /// the last must be a SelectTargetAndStereoTypeDialogData. With three or more inputs, each
+        /// TestCaseVerifyReqRshpViewData in between names a further requirement that the new test
+        /// case verifies; inputs of other types in between are ignored.
         /// </summary>
         public ViewData QueryCreateRequirementDerivedTestCaseDialogData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -225,7 +281,9 @@
                 throw new ArgumentException("SelectTargetAndStereoTypeDialogData");
             }
 
-            TestCaseDialogData dialogData = QueryTestCaseDialogDataFromRequirement(session, verifiedFromRequirement, derivedTestCaseOwnerPackage);
+            List<Requirement> furtherRequirements = GetFurtherRequirementsFromInputViewDatas(session, inputViewDatas);
+
+            TestCaseDialogData dialogData = QueryTestCaseDialogDataFromRequirement(session, verifiedFromRequirement, furtherRequirements, derivedTestCaseOwnerPackage);
             // The chosen stereotype overrides the initialised one only when the dialog was set to
             // select a stereotype; otherwise the helper's value stays.
             if (selectTargetAndStereoTypeDialogData.IsSelectStereoType)
